When a PvP opponent search fails, the player sees the "no one to attack" dialog, but the screen that started the search never learns of it and cannot restore its own state. Let callers optionally react to a failed search, leaving existing calls unchanged.

StartCoroutine takes no arguments, builds the command itself and hands back only the Coroutine from GetAndFightCoroutine. The sole reaction to failure is in OnFailed, which fills a BasicDialog.DialogData and shows it. The command instance is a local, so whoever started the search has no way to reach that moment. WorldMapNodeView starts the search and discards the returned Coroutine; if it wanted to re-enable a button or drop a waiting state when nobody is found, it would have nothing to hook onto.

Waiting on the returned Coroutine is the obvious alternative, but a Coroutine only says that the work has ended, not whether it ended in a fight or in the dialog. Exposing the command object would show callers more than they need. An optional System.Action handed to StartCoroutine and kept on the command fits better: OnFailed already is the place where failure is handled, so it can pass the news on. I name the parameter after the failed search in general, because OnFailed receives a WolfServiceResult and is probably reached for service errors as well as for an empty answer. The dialog text does not tell those apart, and the callback should not claim to either.

The dialog goes up first and the callback runs after it. That way a callback that throws cannot cost the player the explanation, and a callback that touches the screen does so with the dialog already requested. The parameter defaults to null and OnFailed checks for that, so StartCoroutine() still compiles in its present form and a failed search still shows the dialog and does nothing more. With StartCoroutine(() => searching = false), which the present signature rejects, a failed search shows the same dialog and then sets searching to false.

A test should pin down that the callback fires once after the dialog on failure, that it stays silent when an opponent is found, and that omitting it leaves the failure path as it is. The once-only part depends on the base command calling OnFailed a single time per search, which still has to be checked.

@@ -22,10 +22,19 @@
 {
     internal class FindPlayerToAttackPvPCommand : AttackPlayerCommand
     {
-        // attempts to find a player to attack for pvp.
-        public static Coroutine StartCoroutine()
+        // optional, invoked after the no-opponent dialog has been shown.
+        private System.Action onSearchFailed;
+
+        /// <summary>
+        /// Attempts to find a player to attack for pvp.
+        /// </summary>
+        /// <param name="onSearchFailed">
+        /// Called when the search fails, after the dialog is shown, so the caller can restore its own state.
+        /// </param>
+        public static Coroutine StartCoroutine(System.Action onSearchFailed = null)
         {
 			FindPlayerToAttackPvPCommand cmd = new FindPlayerToAttackPvPCommand();
+			cmd.onSearchFailed = onSearchFailed;
 			Session s = Session.Instance;
             return s.StartCoroutine(cmd.GetAndFightCoroutine());
         }
@@ -70,6 +79,12 @@
             };
 
             BasicDialog.Show(noPlayerData);
+
+            // the dialog comes first, so the player is informed whatever the caller does here
+            if (onSearchFailed != null)
+            {
+                onSearchFailed();
+            }
         }
 
         protected override bool CostsBattleStone()
